The battery icon only ever shows a charge level. It looks the same whether the device is charging or draining, so a user glancing at the panel can't tell that the phone is plugged in. The battery view should be able to show a lightning bolt inside the battery body while charging. The bolt must stay readable at any fill level, from empty to full. Callers that report only a percentage must keep getting exactly the icon they get today. Dropping the charging state must remove the bolt again.

Today the battery half of this view has one input. DrawBattery(int cur) sets max to 100, stores cur in vol and invalidates. OnDraw's battery branch then draws a rounded frame, a terminal nub and a filled bar whose width follows vol. Nothing in that state or that drawing can express whether power is connected. A panel that shows battery level but not charging state is the gap I want to close, and it belongs to this class's own job.

The program creates one instance of this class for the volume bar and one for the battery, the latter with null for both text views. The battery updates probably arrive through DrawBattery(cur) from a battery broadcast handler elsewhere in the activity. That single-argument call has to keep compiling and keep drawing exactly what it draws now, meaning no bolt. So I keep DrawBattery(int cur) and let it forward to a new two-argument form, DrawBattery(cur, false). The new form stores the flag next to max and vol and invalidates, as the old one did. A caller that knows the plug state passes it explicitly.

The flag is overwritten on every call, not only set. A call with false therefore removes a bolt that an earlier call with true put there. The one-argument form always passes false, so mixing the two forms cannot leave a stale bolt behind.

The harder question is colour. FVolumePaint draws the frame, the nub and the fill in one colour. If the bolt used that same paint, it would vanish into the filled part of the bar. A second fixed colour is one option, but the view's colours are set from outside, most likely through the equalizer colour property that loops over both panels. A hard-coded bolt colour could clash with any user theme, or match it exactly.

Instead I use PorterDuff XOR. The constructor already puts the view on a software layer, so the view draws into its own offscreen bitmap. Drawing the bolt with an XOR transfer mode clears pixels where the bar is already painted and paints pixels where it is empty. The bolt therefore shows as a cut-out over the fill and as a solid shape over the empty body, in whatever colour the panel currently uses. The bolt paint copies FVolumePaint.Color on each draw, so the solid part follows theme changes without extra wiring.

The bolt gets its own Paint, created in the constructor with Fill style, anti-aliasing and the XOR Xfermode. FVolumePaint is shared by all the frame and bar drawing, and its style, stroke width, anti-aliasing and shadow are rewritten throughout OnDraw. Putting a transfer mode on it would mean resetting that mode at every later draw call, and a missed reset would corrupt the next frame. A separate paint also keeps the shadow out of the bolt. FVolumePaint's shadow layer is set at the top of OnDraw when FTextDropshadow is on, and in the battery branch it is only cleared inside the vol > 0 block. At zero charge it would still be active, and a shadowed XOR bolt would smear.

The Path is also a field, created once. Each charging draw calls Reset on it and rebuilds the shape, so nothing is allocated per frame. The new Paint and Path are disposed in Dispose_VolumeViewResources next to FVolumePaint, using the same swallow-and-null pattern already there.

The shape comes from a small static table of x/y pairs in the range 0 to 1, six points tracing a simple zig-zag bolt. A helper scales that table into a box inside the battery body. The body's outline in OnDraw is the RectF from FRAME_WIDTH to BarWidthMax horizontally and from FRAME_WIDTH to ih vertically. I pass BarWidthMax and ih into the helper. It insets the box by a small constant top and bottom, makes the box half as wide as it is tall, and centres it horizontally between FRAME_WIDTH and BarWidthMax.

Keeping the box proportional to the body height means the bolt scales with the panel height. Nothing depends on absolute pixel sizes, and it matches how the existing code derives iconhenka from ih. The helper returns early when the box height is zero or negative, which a very short view could produce.

A worked example: Width 60, height 24, Dp2Px(2) giving 2, stroke width already 2. BarWidthMax comes to 53, matching the example the existing comment gives. ih is (int)(24 − 1 − 4 − 1) = 18. At vol 50, w is (53 − 2) * 50 / 100 + 1 = 26.

Under the present lines that is the whole picture: a bar from x 2 to 26 and nothing else, plugged in or not. Under the new lines, with charging true and the inset of 2, the box height is 18 − 2 − 4 = 12 and the width is 6. The box left is (2 + 53 − 6) / 2 = 24.5 and its top is 4. The first bolt point lands at (24.5 + 0.6 * 6, 4) = (28.1, 4). So the bolt straddles the fill edge at x 26. The left part is cut out of the bar and the right part is painted over the empty body, which is exactly the case XOR is meant for.

In OnDraw the bolt is drawn last in the battery branch, after the optional bar, and only when the flag is set. This has to be the order: XOR needs the fill already on the layer to cut into it. The nub and the frame are outside the bolt box, so they are not disturbed. The volume branch is untouched. The flag is only ever set through DrawBattery, so the volume instance never sees it.

Edge cases. At vol 0 there is no bar, so the bolt shows fully painted. At vol 100 the bar covers the body and the bolt is a full cut-out. In between, it is split as above. Values of cur above 100 or below 0 are not clamped today. I leave that behaviour as it is, since it is not part of this request and the bolt position does not depend on vol.

Dispose_VolumeViewResources already leaves FVolumePaint null, after which OnDraw could not run safely either. The new fields follow the same lifetime, so I add no new guard. I also update the class summary so it mentions that the battery icon can carry a charging bolt.

A test should pin down a few things. DrawBattery(n) must draw the same pixels as before. DrawBattery(n, true) must add a bolt whose pixels invert relative to the plain rendering inside the bolt area. A true call followed by a false call must return to the plain rendering. And at zero charge the bolt must still be visible.

@@ -13,13 +13,20 @@
 namespace LMZa {
     /// <summary>
     /// Draws either a volume bar (when a label TextView is given) or a battery icon (when it is
-    /// null).
+    /// null). The battery icon can carry a lightning bolt while the device is charging.
     /// </summary>
     public class VolumeView : View {
         public VolumeView(Context context, TextView view, TextView ttl, Global app) : base(context) {
             this.app = app;
             this.context = context;
             FVolumePaint = new Paint();
+            // The bolt has its own paint so its XOR transfer mode never leaks into the frame and
+            // bar drawing, which share FVolumePaint, and so it never picks up their shadow.
+            FChargePaint = new Paint();
+            FChargePaint.SetStyle(Paint.Style.Fill);
+            FChargePaint.AntiAlias = true;
+            FChargePaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Xor));
+            FChargePath = new Path();
             textVolValue = view;
             textVolLabel = ttl;
             if (view != null) {
@@ -39,6 +46,21 @@
 
         public Paint FVolumePaint;
         private int vol, max;
+        private bool charging;
+        private Paint FChargePaint;
+        private Path FChargePath;
+
+        // Lightning bolt outline as x/y pairs, each 0..1 within the bolt box.
+        private static readonly float[] BOLT_SHAPE = {
+            0.6f, 0f,
+            0.1f, 0.55f,
+            0.45f, 0.55f,
+            0.35f, 1f,
+            0.9f, 0.4f,
+            0.55f, 0.4f
+        };
+        // Gap between the battery body edge and the bolt, top and bottom.
+        private const int BOLT_INSET = 2;
 
         // 出力:音量バー
         private const int FRAME_WIDTH = 2;
@@ -117,7 +139,36 @@
                     FVolumePaint.ClearShadowLayer();
                     canvas.DrawRect(FRAME_WIDTH, FRAME_WIDTH, w, ih2, FVolumePaint);
                 }
-            }
+                // Drawn last so the XOR can cut into the bar that is already on the layer.
+                if (charging) {
+                    DrawChargeBolt(canvas, BarWidthMax, ih);
+                }
+            }
+        }
+
+        private void DrawChargeBolt(Canvas canvas, int right, int bottom) {
+            // The bolt box is the battery body inset by BOLT_INSET, half as wide as it is tall
+            // and centred horizontally in the body.
+            float boxHeight = bottom - FRAME_WIDTH - BOLT_INSET * 2;
+            if (boxHeight <= 0)
+                return;
+            float boxWidth = boxHeight / 2;
+            float left = (FRAME_WIDTH + right - boxWidth) / 2;
+            float top = FRAME_WIDTH + BOLT_INSET;
+            FChargePath.Reset();
+            for (int i = 0; i < BOLT_SHAPE.Length; i += 2) {
+                float x = left + BOLT_SHAPE[i] * boxWidth;
+                float y = top + BOLT_SHAPE[i + 1] * boxHeight;
+                if (i == 0)
+                    FChargePath.MoveTo(x, y);
+                else
+                    FChargePath.LineTo(x, y);
+            }
+            FChargePath.Close();
+            // XOR cuts the bolt out of the filled part of the bar and paints it over the empty
+            // part, so it stays readable at every charge level.
+            FChargePaint.Color = FVolumePaint.Color;
+            canvas.DrawPath(FChargePath, FChargePaint);
         }
         private int Barwidth;
         public void DrawVolume(int delta) {
@@ -148,9 +199,15 @@
         }
 
         public void DrawBattery(int cur) {
+            DrawBattery(cur, false);
+        }
+
+        public void DrawBattery(int cur, bool isCharging) {
             // With max 100, cur is read as a percentage.
             max = 100;
             vol = cur;
+            // A false isCharging removes a bolt left from an earlier call.
+            charging = isCharging;
             Invalidate();
         }
 
@@ -160,6 +217,16 @@
             } catch {
             }
             FVolumePaint = null;
+            try {
+                FChargePaint?.Dispose();
+            } catch {
+            }
+            FChargePaint = null;
+            try {
+                FChargePath?.Dispose();
+            } catch {
+            }
+            FChargePath = null;
         }
     }
 }
